The three hotword operations in HotwordService each repeat the same send-and-check block: build the request, call the API client, log and return Data on success, throw ServerError with the server's message and code on failure, rethrow APIResponseException, and wrap anything else as UnknownError. Only the endpoint, method, body and log texts differ. Any fix to this handling now has to be made three times, and the copies can drift apart. I want the shared handling to exist once. Every result, exception, message, code and log text must stay exactly as it is today.

All three public methods, AddHotwordAsync, DeleteHotwordAsync and GetHotwordListAsync, have the same skeleton. Inside a try block each one gets a response from _apiClient.SendJsonRequestAsync<T>. On response.Success it logs an info line and returns response.Data. Otherwise it logs an error and throws APIResponseException with APIResponseErrorType.ServerError, response.Message and response.Code. A catch for APIResponseException rethrows, and a catch for Exception logs and wraps the original as UnknownError. The three copies differ in only a few places: the HTTP method, the endpoint, the request body, and the Chinese texts used in logs and in the wrapped message.

The list method also checks for a null response, which the other two do not. This duplication is the main weakness of the file. The header comment already describes the behaviour as one pattern, but that pattern is written out three times.

I plan to move the pattern into one private generic method, SendHotwordRequestAsync<T>, inside a new Private Methods region. Each public method then shrinks to a single call that supplies its own pieces. Those pieces are the HTTP method, the endpoint, a factory for the request body, an operation name, a server-failure label, a function that builds the success log from Data, and an optional null-response message.

Callers must not be able to tell the difference, so the texts have to come out identical. The exception log is "添加热词异常: …" and the wrapped message is "添加热词失败: …". Both derive from the operation name "添加热词" with "异常" or "失败" appended, so one operationName covers both. The same works for "删除热词" and for "获取热词列表". That last one gives "获取热词列表异常" and "获取热词列表失败", which match the current strings.

The server-failure log does not follow that pattern for add and delete. It reads "热词添加失败" and "热词删除失败", with the word order swapped. That is why I need a separate serverFailureLabel, which the helper formats as "{label}: {message}". For the list, the label is "获取热词列表失败", the same text it logs now.

I also considered passing the finished request object into the helper instead of a factory. The problem is that the request constructors are called inside the try today. If AddHotwordRequest or DeleteHotwordRequest throws, for example because it probably validates weight, that exception is currently wrapped as UnknownError with the message "添加热词失败: …". If I built the object in the argument list, that exception would escape unwrapped. So the helper takes a Func<object> and invokes it inside the try. The list method passes null for the factory, and the helper's createRequest?.Invoke() turns that into the null body the list call sends today.

The null-response check needs the same care. Today only GetHotwordListAsync throws UnknownError with code 0 and the message "API 响应为 null，无法获取热词列表。". If add or delete got a null response, response.Success would throw a NullReferenceException, and the generic catch would wrap it as UnknownError "添加热词失败: <NRE message>". Applying the explicit check to all three would change those messages and codes.

To avoid that, the check runs only when nullResponseMessage is non-null. Only the list call passes it. The condition reads response == null && nullResponseMessage != null. When there is no message, a null response still reaches response.Success and ends up in the generic catch exactly as before. I am adding a comment in the helper that says so, so nobody tidies it into a universal guard later.

The success log becomes a Func<T, string> that receives response.Data. The add and delete lambdas ignore Data and capture text and weight, giving "热词添加成功: 耳语 (权重: 100)" for AddHotwordAsync("耳语", 100). The list lambda uses data?.Count ?? 0, so a successful response with null Data still logs "共 0 个热词".

The helper returns response.Data unchanged. The list method then applies ?? new List<Hotword>() to the awaited result, which keeps its guarantee of never returning null. The add and delete methods return the bool as is, so a successful response carrying false still yields false without an exception. That matches the test that asserts true on add and delete, and the one that expects an APIResponseException on a duplicate add.

Two concrete examples. First, AddHotwordAsync("耳语", 8) against a server that answers Success=false, Message "duplicate", Code 409. Today this logs "热词添加失败: duplicate" and throws ServerError("duplicate", 409). After the change the helper logs "{serverFailureLabel}: {message}", which is "热词添加失败: duplicate", throws the same exception, and the APIResponseException catch lets it through unchanged. Second, GetHotwordListAsync() with Success=true and Data=null. Today it logs a count of 0 and returns an empty list. After the change the helper logs the same line and returns null, and the caller's ?? turns that into an empty list.

The helper's request parameter is typed object and its endpoint parameter string. The endpoints are probably string constants on APIConfig.Endpoints, and the client probably accepts the body as object, since the list call already passes a bare null. Both assumptions still have to be checked against the APIClient signature. If the serializer inspects the runtime type, passing AddHotwordRequest as object serializes the same JSON. HttpMethod keeps resolving the way it does today because the helper names the same type.

One small ordering difference is that the endpoint expressions are now evaluated as arguments before the try. They are static configuration values, so nothing there can throw in a way that was previously wrapped.

The header comment stays accurate but should say that the pattern lives in one private method. The comment explaining why APIResponseException passes through moves into the helper, and the per-method comments about Data being returned as is stay with their methods.

No caller changes. MainWindow and the API tests call the same three public methods with the same arguments and get the same results and exceptions. A test should pin the exact message and code of the ServerError on a duplicate add. Ideally there would also be a test showing that a constructor failure in AddHotwordRequest still arrives as UnknownError, since that is the easiest behaviour to lose in this restructuring.

@@ -1,6 +1,7 @@
 /*
  * Adds, deletes and lists hotwords through the shared APIClient using JSON requests. Every method
- * follows the same pattern: on Success it returns Data, and on failure it throws
+ * follows the same pattern, implemented once in SendHotwordRequestAsync: on Success it returns Data,
+ * and on failure it throws
  * APIResponseException with ServerError and the server's message and code. Any other exception is
  * wrapped as UnknownError with the original kept as the inner exception. APIResponseException is
  * caught first, so the ones thrown inside the try pass through unchanged. None of these methods
@@ -62,149 +63,129 @@
         public async Task<bool> AddHotwordAsync(string text, int weight)
         {
             // Text and weight go into the request unchanged; any range check on weight is left to
-            // the request type or the server.
+            // the request type or the server. Data is returned as is, so a successful response
+            // carrying false yields false without an exception.
+            return await SendHotwordRequestAsync<bool>(
+                HttpMethod.POST,
+                APIConfig.Endpoints.AddHotword,
+                () => new AddHotwordRequest(text, weight),
+                "添加热词",
+                "热词添加失败",
+                _ => $"热词添加成功: {text} (权重: {weight})"
+            );
+        }
+
+
+
+        /// <summary>
+        /// 删除热词
+        /// </summary>
+        /// <param name="text">热词文本</param>
+        /// <param name="weight">权重值</param>
+        /// <returns>是否删除成功</returns>
+        public async Task<bool> DeleteHotwordAsync(string text, int weight)
+        {
+            // Deletion sends both text and weight, the same pair used when adding, with the HTTP
+            // DELETE method. As with adding, a successful response whose Data is false returns
+            // false rather than throwing.
+            return await SendHotwordRequestAsync<bool>(
+                HttpMethod.DELETE,
+                APIConfig.Endpoints.DeleteHotword,
+                () => new DeleteHotwordRequest(text, weight),
+                "删除热词",
+                "热词删除失败",
+                _ => $"热词删除成功: {text} (权重: {weight})"
+            );
+        }
+
+        /// <summary>
+        /// 获取热词列表
+        /// </summary>
+        /// <returns>热词列表</returns>
+        public async Task<List<Hotword>> GetHotwordListAsync()
+        {
+            // A GET with a null body; the list is read entirely from the response's Data. A null
+            // response is reported as UnknownError with code 0 instead of letting a
+            // NullReferenceException reach the generic catch.
+            var data = await SendHotwordRequestAsync<List<Hotword>>(
+                HttpMethod.GET,
+                APIConfig.Endpoints.HotwordList,
+                null,
+                "获取热词列表",
+                "获取热词列表失败",
+                list => $"获取热词列表成功，共 {list?.Count ?? 0} 个热词",
+                "API 响应为 null，无法获取热词列表。"
+            );
+
+            // A successful response with null Data becomes an empty list, so callers can always
+            // iterate the result; the count logged on success uses the same fallback and shows 0
+            // in that case.
+            return data ?? new List<Hotword>();
+        }
+
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one hotword request and applies the pattern shared by every public method: on
+        /// Success the success message is logged and Data is returned as is; on failure
+        /// APIResponseException is thrown with ServerError and the server's message and code; any
+        /// other exception, including one from building the request, is wrapped as UnknownError
+        /// with the original kept as the inner exception.
+        /// </summary>
+        /// <param name="method">HTTP 方法</param>
+        /// <param name="endpoint">接口地址</param>
+        /// <param name="createRequest">构建请求体；为 null 时发送空请求体</param>
+        /// <param name="operationName">操作名，用于异常日志和 UnknownError 消息</param>
+        /// <param name="serverFailureLabel">服务端返回失败时的日志前缀</param>
+        /// <param name="successMessage">根据 Data 生成成功日志</param>
+        /// <param name="nullResponseMessage">非 null 时，null 响应以该消息抛出 UnknownError（代码 0）</param>
+        /// <returns>响应中的 Data</returns>
+        private async Task<T> SendHotwordRequestAsync<T>(
+            HttpMethod method,
+            string endpoint,
+            Func<object> createRequest,
+            string operationName,
+            string serverFailureLabel,
+            Func<T, string> successMessage,
+            string nullResponseMessage = null)
+        {
             try
             {
                 // 1. 构建请求
-                var request = new AddHotwordRequest(text, weight);
+                var request = createRequest?.Invoke();
 
                 // 2. 发送请求
-                var response = await _apiClient.SendJsonRequestAsync<bool>(
-                    HttpMethod.POST,
-                    APIConfig.Endpoints.AddHotword,
+                var response = await _apiClient.SendJsonRequestAsync<T>(
+                    method,
+                    endpoint,
                     request
                 );
 
                 // 3. 处理响应
+                // Without a null-response message, a null response falls through to the generic
+                // catch as a NullReferenceException and is wrapped as UnknownError.
+                if (response == null && nullResponseMessage != null)
+                {
+                    _logger.LogError(nullResponseMessage);
+                    throw new APIResponseException(
+                        APIResponseErrorType.UnknownError,
+                        nullResponseMessage,
+                        0
+                    );
+                }
+
                 if (response.Success)
                 {
-                    _logger.LogInfo($"热词添加成功: {text} (权重: {weight})");
-                    // Data is returned as is, so a successful response carrying false yields false
-                    // without an exception.
+                    _logger.LogInfo(successMessage(response.Data));
                     return response.Data;
                 }
                 else
                 {
-                    _logger.LogError($"热词添加失败: {response.Message}");
-                    throw new APIResponseException(
-                        APIResponseErrorType.ServerError,
-                        response.Message,
-                        response.Code
-                    );
-                }
-            }
-            catch (APIResponseException)
-            {
-                // 重新抛出 API 异常
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"添加热词异常: {ex.Message}");
-                throw new APIResponseException(
-                    APIResponseErrorType.UnknownError,
-                    $"添加热词失败: {ex.Message}",
-                    ex
-                );
-            }
-        }
-
-
-
-        /// <summary>
-        /// 删除热词
-        /// </summary>
-        /// <param name="text">热词文本</param>
-        /// <param name="weight">权重值</param>
-        /// <returns>是否删除成功</returns>
-        public async Task<bool> DeleteHotwordAsync(string text, int weight)
-        {
-            // Deletion sends both text and weight, the same pair used when adding, with the HTTP
-            // DELETE method.
-            try
-            {
-                // 1. 构建请求
-                var request = new DeleteHotwordRequest(text, weight);
-
-                // 2. 发送请求
-                var response = await _apiClient.SendJsonRequestAsync<bool>(
-                    HttpMethod.DELETE,
-                    APIConfig.Endpoints.DeleteHotword,
-                    request
-                );
-
-                // 3. 处理响应
-                if (response.Success)
-                {
-                    _logger.LogInfo($"热词删除成功: {text} (权重: {weight})");
-                    // As with adding, a successful response whose Data is false returns false
-                    // rather than throwing.
-                    return response.Data;
-                }
-                else
-                {
-                    _logger.LogError($"热词删除失败: {response.Message}");
-                    throw new APIResponseException(
-                        APIResponseErrorType.ServerError,
-                        response.Message,
-                        response.Code
-                    );
-                }
-            }
-            catch (APIResponseException)
-            {
-                // 重新抛出 API 异常
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"删除热词异常: {ex.Message}");
-                throw new APIResponseException(
-                    APIResponseErrorType.UnknownError,
-                    $"删除热词失败: {ex.Message}",
-                    ex
-                );
-            }
-        }
-
-        /// <summary>
-        /// 获取热词列表
-        /// </summary>
-        /// <returns>热词列表</returns>
-        public async Task<List<Hotword>> GetHotwordListAsync()
-        {
-            try
-            {
-                // A GET with a null body; the list is read entirely from the response's Data.
-                var response = await _apiClient.SendJsonRequestAsync<List<Hotword>>(
-                    HttpMethod.GET,
-                    APIConfig.Endpoints.HotwordList,
-                    null
-                );
-
-                // A null response is reported as UnknownError with code 0 instead of letting a
-                // NullReferenceException reach the generic catch.
-                if (response == null)
-                {
-                    _logger.LogError("API 响应为 null，无法获取热词列表。");
-                    throw new APIResponseException(
-                        APIResponseErrorType.UnknownError,
-                        "API 响应为 null，无法获取热词列表。",
-                        0
-                    );
-                }
-
-                if (response.Success)
-                {
-                    _logger.LogInfo($"获取热词列表成功，共 {response.Data?.Count ?? 0} 个热词");
-                    // A successful response with null Data becomes an empty list, so callers can
-                    // always iterate the result; the count logged above uses the same fallback and
-                    // shows 0 in that case.
-                    return response.Data ?? new List<Hotword>();
-                }
-                else
-                {
-                    _logger.LogError($"获取热词列表失败: {response.Message}");
+                    _logger.LogError($"{serverFailureLabel}: {response.Message}");
                     throw new APIResponseException(
                         APIResponseErrorType.ServerError,
                         response.Message,
@@ -220,17 +201,15 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"获取热词列表异常: {ex.Message}");
+                _logger.LogError($"{operationName}异常: {ex.Message}");
                 throw new APIResponseException(
                     APIResponseErrorType.UnknownError,
-                    $"获取热词列表失败: {ex.Message}",
+                    $"{operationName}失败: {ex.Message}",
                     ex
                 );
             }
         }
 
-
-
         #endregion
     }
 }
